Configuring an older printer sends the settings the moment the start page answers 200, so an app that needs a few seconds to come up makes configuration fail. Uninstalling has the mirror problem: it reports success once the confirm page answers, even if the app's info page is still there.

Configuration should wait up to about 30 seconds for the info page before sending settings, and fail if it never appears. Uninstall should succeed only once the device answers that the page is gone, within the same limit. Package installation must keep its current timing, results and log texts.

ConfigureTerminal requests the start page, checks for 200, and in the next statement builds a POST to the info URL. Nothing sits between the two. The 200 says that the printer accepted the request to start the app; it does not say that the app is already serving its own page. The POST is therefore a bet that startup is finished by the time it arrives.

UninstallTerminal has the same gap at the other end. Its last step is a POST to the second uninstall page, and the method returns whether that answered 200. That is an acknowledgement as well. If the printer removes the app in the background, the caller hears success while the app is still present, and a check of the info page right afterwards can contradict it.

The class already has a working definition of presence: the installed check passes when the info page answers 200. I want both operations to lean on that same definition rather than on a new one. After a start, the app is up when the info page answers 200; after an uninstall, it is gone when the page answers with anything else. Giving that test a name and having the installed check use it keeps the three from drifting apart.

The class also already knows how to wait, but only inside InstallFls. The loop there mixes fetching, judging the body, counting and sleeping, with the limit and the pause each written twice, once for a 200 and once for any other status. Copying it into two more methods would triple something already awkward. I would rather pull the waiting out into one method that takes a URL, a number of pauses and a condition on the response, and let InstallFls become its first user.

A fixed sleep after the start request would be shorter to write, but it is wrong in both directions: too long for a printer that is ready at once, too short for a slow one. Repeating the settings POST until it is accepted is the other option the code suggests. I avoid it because a POST that fails halfway may already have changed something, whereas repeating a GET of the info page should be harmless, and Status already reads that page with GET.

Moving the install loop must not change how long it waits, so I read its bounds carefully. The counter starts at 0, and the loop gives up when it is greater than 60 and the package is not finished. Values 0 through 60 each pause for a second, which makes 61 pauses and at most 62 requests. In the shared method the limit is the number of pauses, tested with greater-or-equal after the condition, so the install limit has to be 61, not 60, to give the same 61 pauses and 62 requests.

Take a status page that always carries the marker in the middle of its body. Today the 62nd response finds the counter at 61, logs the timeout warning with the body and yields false. With the shared wait, the 62nd response fails the condition, the pause count is 61, the wait ends, and InstallFls logs the same text with the same body and returns false. A page that keeps answering 503 follows the same count and ends in the other warning, with the status code. The waiting method therefore has to hand back the last response as well as the verdict, since both warnings and the final status message need it.

The marker test accepts an index of 0 or less as finished, so a body that begins with the marker counts as done. That looks odd, but I carry the comparison over as it is. Installation is meant to behave the same, and altering what counts as finished is a separate decision that needs knowledge of what the printers really send.

For configuration, suppose the start page answers 200 and the info page answers 404 for two seconds before it comes up. Today the POST goes out immediately, most likely gets the 404, and the method returns false although the app is fine moments later. With the wait, the first GET sees 404 and pauses, the second sees 404 and pauses, the third sees 200, and only then is the POST sent with the same four parameters. If the page is up from the beginning, the cost is one additional GET and no pause.

For uninstall, suppose the confirm page answers 200 and the info page still answers 200 once before turning to 404. Today the result is true straight away. With the wait, the first look finds the page and pauses, the second finds it gone, and the result is true about a second later. If the page never goes away, the result becomes false, which is the honest answer and the main change a caller sees. If stopping the app already takes the page down, the first look passes and the wait adds only one request.

An unreachable printer needs care here. RestSharp does not normally throw when a connection fails; it returns a response whose status code is not 200. Read naively, that would count as the app being gone, and a printer that drops off the network during removal would be reported as cleanly uninstalled. So the wait also requires the response status to be Completed, meaning that the device really answered. Silence is neither up nor gone, and polling goes on until the limit.

I allow 30 pauses for the app to come up or go away, about half the install allowance, because starting or removing an app should be lighter work than taking in a package. The number is a judgement and sits in a named constant next to the install one. As in the install loop, it counts pauses and not elapsed time, so slow or hanging requests stretch the total. A printer that restarts itself after an uninstall and stays silent past the limit would now yield false; I accept that, since the removal is unconfirmed at that point.

For callers the signatures stay the same. The layer that chooses between device classes constructs this one with a device and a terminal, and the constructor is untouched. What it should know is that configuration and uninstall can now hold the calling thread for half a minute or more in the bad case. It still has to be checked that no caller runs them under a shorter timeout of its own. On giving up, both log a warning with the device and the last status code, so a false result can be told apart from a refused request.

Tests with a fake HTTP endpoint should pin the order and the limits. Configuration must send no POST until the info page has answered 200, and none at all when it never does. Uninstall must return true on a 404 from the info page, false on a lasting 200, and false when the connection fails throughout. For installation, a status page that never finishes must still be asked 62 times, and a body without the marker must still succeed on the first request. The opening comment of the file describes both sequences, so it has to mention the waits too.

@@ -2,9 +2,10 @@
  * Drives printers that use the older servlet pages. The constructor probes the device once to
  * choose a URL prefix and the matching .fls package, then builds every endpoint from that prefix.
  * Installation uploads two packages in order and polls an install status page after each.
- * Configuration starts the app and then posts its settings to the info page, which Status reads
- * back as JSON and compares with the device record. Uninstall walks the stop, uninstall and
- * confirm pages in that order.
+ * Configuration starts the app, waits until its info page is served and then posts the settings
+ * to that page, which Status reads back as JSON and compares with the device record. Uninstall
+ * walks the stop, uninstall and confirm pages in that order and then waits until the info page
+ * is gone.
  */
 using ZenmeBex.Contracts.Entities;
 using ZenmeBex.Web.Helpers;
@@ -20,6 +21,11 @@
 	public class OldLexmarkDevice : LexmarkDevice
 	{
 		protected static Logger Log = LogManager.GetCurrentClassLogger();
+
+		// Number of one second pauses allowed while a package installs, and while the app comes up
+		// after a start or goes away after an uninstall.
+		private const int InstallWaits = 61;
+		private const int AppWaits = 30;
 
 		private String _infoUrl;
 		private String _installUrl;
@@ -61,10 +67,11 @@
 
 		internal override bool ConfigureTerminal()
 		{
-			// Settings are posted only after the start page answers 200.
+			// Settings are posted only after the start page answers 200 and the app serves the info
+			// page that takes them. The start page can answer before the app is up.
 			var request = new RestRequest(this._startUrl, Method.GET);
 			var response = _client.Execute(request);
-			if (response.StatusCode == System.Net.HttpStatusCode.OK)
+			if (response.StatusCode == System.Net.HttpStatusCode.OK && WaitForApp(true))
 			{
 				request = new RestRequest(this._infoUrl, Method.POST);
 				// The url value comes from the IIS SSL binding found for the device IP, and the
@@ -83,7 +90,33 @@
 		{
 			var request = new RestRequest(this._infoUrl, Method.GET);
 			var response = _client.Execute(request);
-			return response.StatusCode == System.Net.HttpStatusCode.OK;
+			return IsAppServed(response);
+		}
+
+		// The app counts as present when its info page answers 200.
+		private static bool IsAppServed(IRestResponse infoResponse)
+		{
+			return infoResponse.StatusCode == System.Net.HttpStatusCode.OK;
+		}
+
+		// Requests the page until the check passes, pausing a second after each failed check. Gives
+		// up once maxWaits pauses are used. The last response is handed back in both cases.
+		private bool WaitForPage(String url, int maxWaits, Func<IRestResponse, bool> check, out IRestResponse last)
+		{
+			var request = new RestRequest(url, Method.GET);
+			for (var waits = 0; ; waits++)
+			{
+				last = _client.Execute(request);
+				if (check(last))
+				{
+					return true;
+				}
+				if (waits >= maxWaits)
+				{
+					return false;
+				}
+				Thread.Sleep(1000);
+			}
 		}
 
 		internal override bool InstallTerminal()
@@ -98,57 +131,31 @@
 			var request = new RestRequest(this._installUrl, Method.POST);
 			request.AddFile("file", filename);
 			var response = _client.Execute(request);
-			var result = false;
-			if (response.StatusCode == System.Net.HttpStatusCode.OK)
-			{
-				var doLoop = true;
-				var loops = 0;
-				request = new RestRequest(this._statusUrl, Method.GET);
-				// Polls once a second. While the marker is still present, loops 0 through 60 sleep
-				// and poll again; at loops 61 the loop stops with a warning and a false result, so
-				// the wait is about 61 seconds. Non-200 status responses count toward the same
-				// limit.
-				while (doLoop)
-				{
-					response = _client.Execute(request);
-					if (response.StatusCode == System.Net.HttpStatusCode.OK)
-					{
-						var content = response.Content;
-						// A status body without the install_in_progress marker ends the loop as a
-						// success.
-						if (content.IndexOf("install_in_progress") <= 0)
-						{
-							Log.Info("Final status: {0}", content);
-							result = true;
-							doLoop = false;
-						}
-						else
-						{
-							if (loops > 60)
-							{
-								Log.Warn("60s timeout.. status: {0}", content);
-								doLoop = false;
-							}
-							else
-							{
-								Thread.Sleep(1000);
-							}
-						}
-						loops++;
-					}
-					else if (loops > 60)
-					{
-						Log.Warn("60s timeout.. status code: {0}", response.StatusCode);
-						doLoop = false;
-					}
-					else
-					{
-						Thread.Sleep(1000);
-						loops++;
-					}
-				}
-			}
-			return result;
+			if (response.StatusCode != System.Net.HttpStatusCode.OK)
+			{
+				return false;
+			}
+
+			// A 200 status body without the install_in_progress marker ends the wait as a success.
+			// Non-200 status responses count toward the same limit as bodies with the marker.
+			IRestResponse status;
+			if (WaitForPage(this._statusUrl, InstallWaits,
+				r => r.StatusCode == System.Net.HttpStatusCode.OK && r.Content.IndexOf("install_in_progress") <= 0,
+				out status))
+			{
+				Log.Info("Final status: {0}", status.Content);
+				return true;
+			}
+
+			if (status.StatusCode == System.Net.HttpStatusCode.OK)
+			{
+				Log.Warn("60s timeout.. status: {0}", status.Content);
+			}
+			else
+			{
+				Log.Warn("60s timeout.. status code: {0}", status.StatusCode);
+			}
+			return false;
 		}
 
 		internal override bool UninstallTerminal()
@@ -165,11 +172,30 @@
 				{
 					request = new RestRequest(_uninstallUrl2, Method.POST);
 					response = _client.Execute(request);
-					return response.StatusCode == System.Net.HttpStatusCode.OK;
+					// The confirm page only accepts the request, so the result also depends on the
+					// app really going away.
+					return response.StatusCode == System.Net.HttpStatusCode.OK && WaitForApp(false);
 				}
 			}
 			return false;
 
+		}
+
+		// Waits until the info page is served (true) or is no longer served (false).
+		private bool WaitForApp(bool served)
+		{
+			// A device that does not respond at all has reached neither state, so only completed
+			// responses are judged.
+			IRestResponse info;
+			var reached = WaitForPage(this._infoUrl, AppWaits,
+				r => r.ResponseStatus == ResponseStatus.Completed && IsAppServed(r) == served,
+				out info);
+			if (!reached)
+			{
+				Log.Warn("Timeout waiting for the info page to be {0} on device {1}, status code: {2}",
+					served ? "served" : "gone", _device, info.StatusCode);
+			}
+			return reached;
 		}
 
 		internal override bool Status()
